The keypad puzzle lets the player guess as often as they like: a wrong code only turns the box red and plays a sound, and nothing stops them from cycling through codes until one works. Designers should be able to set how many wrong codes are allowed. Once that many are entered, the keypad should lock for a set time. After the lockout it should clear the entry and allow guessing again. An optional text should show how many tries are left. Scenes that set none of this must keep today's unlimited behaviour.

Today, confirmButton walks keysPressed against vaultkeyCode. On the first mismatch it sets CodeBox.color to red, plays wrongKeyCode and breaks out of the loop. That is the only effect of a wrong guess. keyCodePressed re-enables confirm whenever the buffer is full, so the player can confirm again at once. flushMemory empties the entry, and the only delay it adds is the two-second key lock from delayedKeyBehavior. A wrong guess therefore costs the player almost nothing. The puzzle has no tension beyond reading the hints, and guessing through the codes is a viable strategy.

What I want is a designer-facing limit on wrong codes. It should be off by default, so existing scenes keep their current behaviour. A scene that builds the keypad from code only sets the arrays, arrayLength, the buttons, the hints, the field, the box and the audio sources. The tests only look at the hints, RandomHintNumber, the decoy codes and arrayLength. If the new limit defaults to zero and zero means unlimited, none of that changes. The added fields are public, in the same style as the existing ones. maxWrongAttempts and lockoutSeconds each get a short comment and a field initializer, so AddComponent picks up the defaults.

The counting belongs in the wrong branch of confirmButton, right after wrongKeyCode.Play() and before the break. That is exactly where the code already decides an entry was wrong. I put the bookkeeping in a small private method, registerWrongAttempt. It returns immediately when maxWrongAttempts is zero or less. Otherwise it increments wrongAttempts, starts the lockout once the count reaches the limit, and refreshes the optional text. I considered counting in flushMemory or keyCodePressed instead. Cancelling is not a failure, though, and key presses know nothing about correctness. Only the confirm path does.

One quirk affects the count: confirmationIndex is not reset between confirms. A second confirm of the same wrong entry stops at the same digit and goes through the same red branch. Each such confirm counts as a wrong attempt. That is what the player sees, since the box turns red and the sound plays each time, so I keep it.

The lockout itself is a coroutine, like the two timed behaviours the class already has. When it starts, it sets isLockedOut, makes every entry in keys non-interactable, disables confirmButton_Scene and shows the locked message. It then waits lockoutSeconds. When the wait ends, it clears the entry the same way flushMemory does: it empties the text field, sets arrayIndex and confirmationIndex to zero, rebuilds keysPressed with arrayLength slots and sets CodeBox back to white. It also resets wrongAttempts and turns the keys back on. Confirm stays off because the buffer is empty again, and keyCodePressed turns it on once the code is re-entered.

I do not call flushMemory from the lockout. flushMemory starts delayedKeyBehavior, which would keep the keys off for another two seconds after the lockout already ran its course. It would also log "Code cancell Pressed" when nobody pressed cancel.

Interference between the lockout and the existing two-second key lock is the subtle part. Suppose the player cancels and then confirms within those two seconds. That is possible because flushMemory never disables the confirm button, so the third wrong confirm can land while delayedKeyBehavior is still waiting. When that wait ends, delayedKeyBehavior would switch all keys back on in the middle of the lockout. So after its WaitForSeconds(2.0f) it now checks isLockedOut and ends with yield break when the flag is set, leaving it to the lockout to restore the keys. The comment in flushMemory says the keys "come back after two seconds", and that is no longer always true. I reword it to mention the lockout exception.

flushMemory itself also needs a rule while the keypad is locked. If cancel ran during a lockout, it would whiten the red box and start delayedKeyBehavior, though the keys would still stay off thanks to the guard. Simply ignoring cancel while locked out is clearer. The lockout clears the entry when it ends anyway, so nothing is lost. keyCodePressed and confirmButton get the same early return. Their buttons are non-interactable during the lockout, but both are public methods that other code could call. A key press slipping into the buffer mid-lockout would then be wiped silently, and a confirm could count a wrong attempt against a lock that is already active.

The count should also start over after a success. Keypaddoff deactivates the object, and if a scene reactivates the keypad later, it should not carry the old failures. On the success path, after rightKeyCode.Play(), I reset wrongAttempts and refresh the text. Start also sets wrongAttempts to zero, clears isLockedOut and draws the initial text after the hints are assigned. The confirmButton comment says "only flushMemory sets it back to 0" about confirmationIndex, and the lockout now resets it too, so I mend that comment as well.

The remaining-tries text is optional because most setups will not have a Text for it. When attemptsLeftText is unset, updateAttemptsText does nothing. When the limit is off, it shows an empty string. During a lockout it shows "Keypad locked". Otherwise it shows the difference between maxWrongAttempts and wrongAttempts followed by " tries left".

Here is an example with maxWrongAttempts at 3, a secret code of 4-7-2-1 and the player entering 4-7-5-0. Under the present code, every confirm turns the box red and the player can go on forever. With the change, the first confirm leaves wrongAttempts at 1 and the text reads "2 tries left". A cancel, a new wrong code and a confirm bring it to 2 and "1 tries left". The third wrong confirm reaches the limit. Keys and confirm go non-interactable and the text reads "Keypad locked". After lockoutSeconds (10 by default), the field is empty, the box is white, the keys work again and the text reads "3 tries left". With maxWrongAttempts left at 0, the same inputs behave exactly as today, because registerWrongAttempt returns before touching anything and the text stays empty.

There are two edge cases. If lockoutSeconds is zero or negative, WaitForSeconds returns after a frame, so the lock is effectively instant, which is a sensible reading of "no lockout time". A limit of 1 locks on the first wrong code, which is also the natural reading. One case I leave alone: if some other code deactivates the keypad mid-lockout, Unity stops the coroutine and isLockedOut would stay set. Nothing in the class does that during a lockout, since Keypaddoff only runs after a success, which the guards prevent while locked.

A test should pin down a few things. With the default limit, any number of wrong confirms leaves isLockedOut false and wrongAttempts at 0. With a limit of 2, two wrong confirms set isLockedOut, disable every key and the confirm button, and make keyCodePressed leave arrayIndex unchanged. After the lockout time passes, arrayIndex, confirmationIndex and wrongAttempts are zero, keysPressed has arrayLength entries and the keys are interactable. A cancel during a lockout followed by the end of delayedKeyBehavior's wait must not re-enable the keys early.

@@ -4,7 +4,9 @@
  * fill keysPressed, which enables confirm once the buffer is full. confirmButton compares the
  * digits in order: a full match turns the code box green and plays the success sound, and a
  * mismatch turns it red with the other sound. flushMemory clears the entry and locks the keys for
- * a moment, and Keypaddoff hides the keypad after a success.
+ * a moment, and Keypaddoff hides the keypad after a success. When maxWrongAttempts is above zero,
+ * that many wrong codes lock the whole keypad for lockoutSeconds, after which the entry is cleared
+ * and the count of wrong codes starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
     public AudioSource rightKeyCode;
     public Image CodeBox;
 
+    // Wrong codes allowed before the keypad locks; 0 or less keeps guessing unlimited.
+    public int maxWrongAttempts = 0;
+    // How long the keys and the confirm button stay off once the limit is reached.
+    public float lockoutSeconds = 10.0f;
+    public int wrongAttempts;
+    public bool isLockedOut;
+    // Optional text that shows the tries left, or that the keypad is locked.
+    public Text attemptsLeftText;
+
 
     void Start (  )
     {
@@ -46,6 +57,10 @@
         }
         // The other two hints show the fake codes.
         assignOtherHints ( RandomHintNumber );
+
+        wrongAttempts = 0;
+        isLockedOut = false;
+        updateAttemptsText ( );
     }
 
 	void assignOtherHints(int temp)
@@ -92,6 +107,12 @@
 
     public void keyCodePressed ( int temp )
     {
+        // No digits are taken while the keypad is locked out.
+        if ( isLockedOut )
+        {
+            return;
+        }
+
         // Presses beyond arrayLength are ignored, so the field never shows more digits than the
         // buffer holds.
         if ( arrayIndex < arrayLength )
@@ -111,13 +132,20 @@
 
     public void flushMemory ( )
     {
+        // While the keypad is locked out the entry stays as it is; the lockout clears it when it ends.
+        if ( isLockedOut )
+        {
+            Debug.Log ( "Keypad locked, cancel ignored" );
+            return;
+        }
+
         Debug.Log ( "Code cancell Pressed" );
 
         
         textkeyCodeEnteredTextField.text = string.Empty;
         
-        // The keys are disabled at once and come back after two seconds, while the rest of the
-        // reset below runs right away.
+        // The keys are disabled at once and come back after two seconds, unless a lockout has
+        // started meanwhile, while the rest of the reset below runs right away.
         StartCoroutine(delayedKeyBehavior());
         
         keysPressed = null;
@@ -139,6 +167,12 @@
         }
         
         yield return new WaitForSeconds ( 2.0f );
+
+        // A lockout that started meanwhile keeps the keys off; it turns them back on itself.
+        if ( isLockedOut )
+        {
+            yield break;
+        }
         
         for ( int i = 0; i < keys.Length; i++ )
         {
@@ -151,8 +185,14 @@
     {
         confirmButton_Scene.interactable = false;
 
+        if ( isLockedOut )
+        {
+            return;
+        }
+
         // confirmationIndex is not reset here, so a repeated confirm resumes at the digit that
-        // last failed; only flushMemory sets it back to 0.
+        // last failed; only flushMemory and the end of a lockout set it back to 0. Each repeated
+        // wrong confirm counts as another wrong attempt.
         for ( int i = 0 ; i < keysPressed.Length ; i ++ )
         {
             
@@ -172,6 +212,7 @@
                     CodeBox.color = Color.red; 
                     Debug.Log ( "after child in foor loop");
                     wrongKeyCode.Play(); 
+                    registerWrongAttempt ( );
                     break;
                 }
             }
@@ -190,12 +231,84 @@
             rightKeyCode.Play(); 
             Debug.Log ( "Code confirmed" ); 
 
+            wrongAttempts = 0;
+            updateAttemptsText ( );
+
 
             StartCoroutine(Keypaddoff());
 
             
         }
     }
+    void registerWrongAttempt ( )
+    {
+        if ( maxWrongAttempts <= 0 )
+        {
+            return;
+        }
+
+        wrongAttempts++;
+
+        if ( wrongAttempts >= maxWrongAttempts )
+        {
+            StartCoroutine ( lockoutKeypad ( ) );
+        }
+
+        updateAttemptsText ( );
+    }
+
+    IEnumerator lockoutKeypad ( )
+    {
+        isLockedOut = true;
+
+        for ( int i = 0; i < keys.Length; i++ )
+        {
+            keys[ i ].interactable = false;
+        }
+        confirmButton_Scene.interactable = false;
+        updateAttemptsText ( );
+        Debug.Log ( "Keypad locked" );
+
+        yield return new WaitForSeconds ( lockoutSeconds );
+
+        // The entry is cleared as flushMemory would, without its extra two second key delay.
+        isLockedOut = false;
+        wrongAttempts = 0;
+        textkeyCodeEnteredTextField.text = string.Empty;
+        arrayIndex = 0;
+        confirmationIndex = 0;
+        keysPressed = new int[ arrayLength ];
+        CodeBox.color = Color.white;
+
+        for ( int i = 0; i < keys.Length; i++ )
+        {
+            keys[ i ].interactable = true;
+        }
+        updateAttemptsText ( );
+        Debug.Log ( "Keypad unlocked" );
+    }
+
+    void updateAttemptsText ( )
+    {
+        if ( attemptsLeftText == null )
+        {
+            return;
+        }
+
+        if ( maxWrongAttempts <= 0 )
+        {
+            attemptsLeftText.text = string.Empty;
+        }
+        else if ( isLockedOut )
+        {
+            attemptsLeftText.text = "Keypad locked";
+        }
+        else
+        {
+            attemptsLeftText.text = ( maxWrongAttempts - wrongAttempts ).ToString() + " tries left";
+        }
+    }
+
     /// <summary>
     /// Deactivating the object after half a second hides the keypad. It also stops any coroutines
     /// still running on it. The success sound plays until then.
